Three members of PermittedTransforms are misspelled. The two top corner scales say "Coner", while the bottom ones say "Corner", and the mode that forbids rotation and flipping says "Width" where "With" is meant. Anyone who writes the expected name, in code or as text parsed into the enum, gets an error. LeftTopCornerScale, RightTopCornerScale and FixedRatioTransformWithNeitherRotationNorFlipping should all work. The old spellings must keep compiling and parsing with the same values, without new warnings. It is acceptable that listing the enum shows both spellings and that formatting such a value may print either one.

PermittedTransforms is a public flags enum, so its member names are part of what it offers, just as the numbers are. Two of those names are wrong in the same way: bit 8 is LeftTopConerScale and bit 9 is RightTopConerScale, both missing an "r". The aggregate is called CornerScale, and the two bottom members are RightBottomCornerScale and LeftBottomCornerScale. A caller who learns the pattern from any of these and applies it to a top corner writes a name that does not exist.

The last member has a different slip. FixedRatioTransformWidthNeitherRotationNorFlipping combines FixedRatioFlag, NoFlippingFlag, CornerScale and Translate, and it leaves Rotate out. Read against that value, the word after Transform can only be "With". "Width" is worse than an ordinary typo here, because a type concerned with aspect ratio could plausibly have a member about width, so the name invites a wrong reading as well as a failed lookup.

In C# code the failure is a compile error, which is irritating but quickly found. Text is less forgiving. Enum.Parse on "LeftTopCornerScale" throws an ArgumentException today, because no member carries that name, and markup that sets a property of this type by name probably reaches the same kind of lookup. There the mistake surfaces only when the text is read, and the message gives no hint that the enum itself is the misspelled side.

The numbers are right, so I leave every one of them alone. Bit 8 is 256, bit 9 is 512, and the last mode keeps its four operands. What needs repair is the mapping from names to those numbers. That rules out moving bits or giving the corrected names fresh ones: a new bit would be a permission that no existing check tests, and CornerScale would not include it.

A plain rename is the shortest route, and I reject it. The enum is public, and other code or text may already use the misspelled names, since until now they are the only ones that work. Removing them would swap one group of failing callers for another. So the correct name becomes the primary member with the literal value, and the old name stays as a second member defined in terms of the first. Defining it that way, rather than repeating the shift, means the two spellings cannot drift apart.

Marking the old names with Obsolete is tempting, as it would steer people across. It also raises a compiler warning at every existing use, and a project that treats warnings as errors would stop building over a spelling matter. I use EditorBrowsable with the Never state instead. It hides the old names from completion in editors that honour it, and it has no effect on compilation or parsing. It lives in System.ComponentModel, so that namespace joins the usings. Obsolete can still come later as a deliberate step.

Two inputs show the difference. Parsing "LeftTopCornerScale" throws today and gives 256 afterwards. Parsing "RightTopConerScale" gives 512 today and still gives 512 afterwards, because the old member now takes its value from RightTopCornerScale, which is 1 << 9. The long mode behaves alike: the "With" spelling goes from failing to yielding the combined value, while the "Width" spelling resolves to the same combination as before.

CornerScale is written as the bare number 3840, which hides its link to the corner members. While I am settling what the corners are called, I spell it as the union of the four properly named ones. The top two contribute 256 and 512, together 768, and 3840 minus 768 leaves 3072, which is 1024 plus 2048, or bits 10 and 11. Those should be the bits of the two bottom corners, so the aggregate stays at 3840. A test ought to hold that number, since anything built on CornerScale, the last mode included, depends on it.

Having two names for one value carries a cost that I want documented. .NET does not promise which name ToString returns when several members share a value. Today 256 formats as "LeftTopConerScale"; afterwards it may come out under either spelling. The same holds for 512 and for the long mode. Both spellings parse back to the same number, so a round trip through this version is safe, but code that compares the formatted text with a fixed string is not. The remarks on the enum say so and advise comparing values.

If text is saved by a version with the new names and then read by an older one, the older one could meet a spelling that it does not know. I cannot avoid this while offering the correct names as members, and whether anything in the program stores these values as text still has to be checked. Storing the number is unaffected in both directions, because no value moves.

Enumeration changes too. Enum.GetNames gains three entries, and Enum.GetValues returns three repeated values. A screen that builds a list of choices from the enum would show the extra ones, since EditorBrowsable does not filter reflection. I accept that, as the alternative is breaking the old names. A switch that names both spellings of one corner would not compile because its case labels collide, but no existing code can contain that, as only one spelling exists now.

The transform attribute code asks whether any permitted value contains FixedRatioFlag and then ORs that flag into its result. It refers to neither misspelled family, and the flag itself is untouched, so that logic compiles and computes as it does now.

A test should pin three things. Each old name equals its corrected counterpart, with 256 and 512 checked as literal numbers so that both cannot move together unnoticed. Enum.Parse accepts all six spellings and gives the matching values. CornerScale is still 3840, and the long mode still equals FixedRatioFlag, NoFlippingFlag, CornerScale and Translate combined, without Rotate. I would not assert on ToString for the three shared values, because that would freeze something the platform leaves open.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -21,6 +22,19 @@
     /// 通过定义形变的种类使系统不执行拒绝的形变，因此逻辑有非法
     /// 形变的存在，也不会影响元素和系统原有的形状。
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 以下三个成员曾有拼写错误，新代码应使用此处列出的正确名称：
+    /// <see cref="PermittedTransforms.LeftTopCornerScale"/>、
+    /// <see cref="PermittedTransforms.RightTopCornerScale"/>、
+    /// <see cref="PermittedTransforms.FixedRatioTransformWithNeitherRotationNorFlipping"/>。
+    /// 旧名称作为别名保留，其值与正确名称相同，已有的代码和按名称书写的值仍然有效。
+    /// </para>
+    /// <para>
+    /// 由于这些值各对应两个名称，将其转换为字符串时返回哪一个名称并无保证，
+    /// 因此应当比较枚举值，而不是比较名称。
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum PermittedTransforms
     {
@@ -32,12 +46,30 @@
         /// <summary>
         /// 允许左上角的放缩形变。
         /// </summary>
-        LeftTopConerScale = 1 << 8,
+        LeftTopCornerScale = 1 << 8,
+
+        /// <summary>
+        /// <see cref="LeftTopCornerScale"/>的旧名称，其中的 Corner 误拼为 Coner。
+        /// </summary>
+        /// <remarks>
+        /// 与正确名称的值相同，仅为兼容已有的代码和按名称书写的值而保留。
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        LeftTopConerScale = LeftTopCornerScale,
 
         /// <summary>
         /// 允许右上角的放缩形变。
         /// </summary>
-        RightTopConerScale = 1 << 9,
+        RightTopCornerScale = 1 << 9,
+
+        /// <summary>
+        /// <see cref="RightTopCornerScale"/>的旧名称，其中的 Corner 误拼为 Coner。
+        /// </summary>
+        /// <remarks>
+        /// 与正确名称的值相同，仅为兼容已有的代码和按名称书写的值而保留。
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        RightTopConerScale = RightTopCornerScale,
 
         /// <summary>
         /// 允许右下角的放缩形变。
@@ -82,7 +114,7 @@
         /// <summary>
         /// 允许四角上的放缩形变，包括失去当前宽高比例的放缩和翻转。
         /// </summary>
-        CornerScale = 3840,
+        CornerScale = LeftTopCornerScale | RightTopCornerScale | RightBottomCornerScale | LeftBottomCornerScale,
 
         /// <summary>
         /// 允许四边中线处的放缩形变，包括失去当前宽高比例的放缩和翻转。
@@ -135,6 +167,15 @@
         /// <summary>
         /// 保持当前宽高比的只有平移与放缩行为的模式，且不允许放缩时影响原有的宽高比。
         /// </summary>
-        FixedRatioTransformWidthNeitherRotationNorFlipping = FixedRatioFlag | NoFlippingFlag | CornerScale | Translate
+        FixedRatioTransformWithNeitherRotationNorFlipping = FixedRatioFlag | NoFlippingFlag | CornerScale | Translate,
+
+        /// <summary>
+        /// <see cref="FixedRatioTransformWithNeitherRotationNorFlipping"/>的旧名称，其中的 With 误拼为 Width。
+        /// </summary>
+        /// <remarks>
+        /// 与正确名称的值相同，仅为兼容已有的代码和按名称书写的值而保留。
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FixedRatioTransformWidthNeitherRotationNorFlipping = FixedRatioTransformWithNeitherRotationNorFlipping
     }
 }
